Reading trouble codes can be built straight from the user's scanning options: a vehicle-wide scan asks for "all" systems, otherwise "current", and the freeze-frame and status flags come along. Clearing codes has no such path. Callers have to work out the "all"/"current" value themselves, and it can drift from what the read used. A read limited to a named set of systems also cannot carry the status flags; it always sends them as "false". Clearing should follow the same options as reading, and a read of specific systems should honour the flags. What goes on the wire stays the same.

Today `RetrieveDtcsCommand` has two constructors. The one taking `ScanningOptions` picks "all" or "current" from `isVehicleWideScan` with an inline ternary. It chains to the string constructor, which sets every flag to "false". It then overwrites the four flags with `ToString().ToLower()`. The string constructor is the only way to name other systems, and it leaves all four flags at "false". Anyone who wants, say, history codes for one named system has to build the command and then poke the public fields by hand.

`ClearDtcsCommand` only accepts a raw systems string. The clear service hands it whatever string it was given. So whoever clears codes after a scan has to repeat the `isVehicleWideScan ? "all" : "current"` decision outside this file. Nothing ties the two commands to the same rule, and a change on one side would quietly leave the other behind. The scope decision belongs next to the commands that send it.

The flag formatting is also done two ways in this file. `CallbackResponseCmd` writes `_result ? "true" : "false"`, and `RetrieveDtcsCommand` writes `bool.ToString().ToLower()`. Both give the same lower-case strings. But a third place that needs a flag would have to copy one of them, and the comment on the DTC constructor spends one of its three sentences explaining why ToLower is there. I want one protected static helper on `AE_Command`, `ToWireFlag`, that returns "true" or "false". It goes on the base class so every command, including those defined elsewhere, can reach it. It is static and a method, so Json.NET never serializes it and the payloads keep exactly the same keys.

For the systems scope I add a small static class, `DtcSystems`. It holds the `All` and `Current` constants and a `FromOptions` method that applies the vehicle-wide rule. Constants on `AE_Command` itself were the other obvious spot, but "all"/"current" mean nothing to most commands. `ClearDtcsCommand` reaching into `RetrieveDtcsCommand` for them would read oddly. A separate holder serves both DTC commands equally and is never serialized.

`RetrieveDtcsCommand` then gets a new constructor taking `ScanningOptions` and an explicit `_systems`. It chains to the string constructor and sets the four flags through `ToWireFlag`. The existing options-only constructor keeps its signature. It now just forwards with `DtcSystems.FromOptions(scanningOptions)`, so the flag logic lives in one body. `ClearDtcsCommand` gains a constructor from `ScanningOptions` that chains to its string constructor with the same `FromOptions` result. I update the comments: the old remark about ToLower no longer describes the code, and the chaining note moves onto the constructor that actually does the overwrite.

Concrete values. Take options with `isVehicleWideScan` true, `readEnhancedFreezeFrame` true and the other three flags false. The options-only read gives systems "all", enhanced_freeze_frame "true", and dtc_status_cleared, dtc_status_history and dtc_status_notran all "false". That is the same as before. `new ClearDtcsCommand(options)` gives command "clear_dtcs", systems "all", with the 60000 timeout from the string constructor. Now flip `isVehicleWideScan` to false and `scanHistoryDtcs` to true, and pass a named systems string to the new two-argument read. Today the string constructor would send that name with dtc_status_history "false". The new constructor sends the same name with "true". The property order is unchanged: "command" first from its Order of -2, then the declared fields.

Edge cases. A null `ScanningOptions` already throws a NullReferenceException in the options-only read, while evaluating the chain argument. It still throws there, now inside `FromOptions`. The two-argument read with null options throws in its body after the base constructor has run, which is equally loud. Adding a `ScanningOptions` overload beside the string one on `ClearDtcsCommand` makes a bare `null` literal ambiguous if `ScanningOptions` is a reference type, as it probably is. `RetrieveDtcsCommand` already has that shape, though. The clear service passes a variable typed string, so its call still binds to the string constructor and behaves as today.

Compatibility. The wire format does not move. `CallbackResponseCmd.result` is still "true" or "false". The DTC flag members keep their names, including the "dtc_status_notran" JSON name, and their string values. "all" and "current" are the same literals, now behind constants. No public member is renamed or removed. The string constructors of both DTC commands keep their defaults and timeouts, so `new ClearDtcsCommand(systems)` in the clear service still produces the same JSON. The subclasses defined elsewhere are untouched. They simply gain access to `ToWireFlag` if they want it.

Nothing else in this file needs to change for the feature. The clear service keeps its string-based constructor, and adopting the options-based clear there is a separate caller-side step. Wherever the scan options are probably held alongside the read, it can be adopted later without touching this file again.

A test should pin several things. `CommandJson` of the options-only read must be byte-identical to today's for a couple of option combinations, with systems "all" and "current". `ClearDtcsCommand` built from options must send "all" for a vehicle-wide scan and "current" otherwise, and keep the 60000 timeout. The two-argument read must carry the caller's systems value with flags that mirror the options. `CallbackResponseCmd` must still serialize `result` as the strings "true" and "false" rather than JSON booleans. A serialization check should also confirm that neither the helper nor the `DtcSystems` constants show up as keys.

@@ -56,6 +56,15 @@
                 command = value;
             }
         }
+        /// <summary>
+        /// Formats a flag the way the device expects it: the lower-case string "true" or "false",
+        /// not a JSON boolean.
+        /// </summary>
+        protected static string ToWireFlag(bool _value)
+        {
+            return _value ? "true" : "false";
+        }
+
         public AE_Command(string _command, int _timeout = 5000)
         {
             this.Command = _command;
@@ -71,7 +80,7 @@
             : base(_command) 
         {
             // The flag goes out as the string "true" or "false", not as a JSON boolean.
-            this.result = _result ? "true" : "false";
+            this.result = ToWireFlag(_result);
         }
 
     }
@@ -267,6 +276,24 @@
             : base("disconnect_from_vehicle", 20000) { }
     }
 
+    /// <summary>
+    /// Values for the "systems" member of the DTC commands. A vehicle-wide request uses All,
+    /// otherwise Current.
+    /// </summary>
+    public static class DtcSystems
+    {
+        public const string All = "all";
+        public const string Current = "current";
+
+        /// <summary>
+        /// Picks All for a vehicle-wide scan and Current otherwise.
+        /// </summary>
+        public static string FromOptions(ScanningOptions scanningOptions)
+        {
+            return scanningOptions.isVehicleWideScan ? All : Current;
+        }
+    }
+
     [JsonObject]
     public class RetrieveDtcsCommand : AE_Command
     {
@@ -279,17 +306,27 @@
         public string dtc_status_not_ran;
 
         /// <summary>
-        /// A vehicle-wide scan sends systems "all", otherwise "current". The chained constructor
-        /// first sets every flag to "false", and the flags are then overwritten here. bool.ToString
-        /// gives "True" or "False", so ToLower is needed to match the "true"/"false" form.
+        /// A vehicle-wide scan sends systems "all", otherwise "current". The status flags are taken
+        /// from the options.
         /// </summary>
         public RetrieveDtcsCommand(ScanningOptions scanningOptions)
-            : this(scanningOptions.isVehicleWideScan ? "all" : "current")
-        {
-            this.enhanced_freeze_frame = scanningOptions.readEnhancedFreezeFrame.ToString().ToLower();
-            this.dtc_status_cleared = scanningOptions.scanClearedCodes.ToString().ToLower();
-            this.dtc_status_history = scanningOptions.scanHistoryDtcs.ToString().ToLower();
-            this.dtc_status_not_ran = scanningOptions.scanNotRanSinceCodesClearedDtcs.ToString().ToLower();
+            : this(scanningOptions, DtcSystems.FromOptions(scanningOptions))
+        {
+        }
+
+        /// <summary>
+        /// Sends the given systems value together with the status flags from the options, so a scan
+        /// of specific systems can still ask for freeze frames or cleared, history and not-ran codes.
+        /// The chained constructor first sets every flag to "false", and the flags are then
+        /// overwritten here in the "true"/"false" form.
+        /// </summary>
+        public RetrieveDtcsCommand(ScanningOptions scanningOptions, string _systems)
+            : this(_systems)
+        {
+            this.enhanced_freeze_frame = ToWireFlag(scanningOptions.readEnhancedFreezeFrame);
+            this.dtc_status_cleared = ToWireFlag(scanningOptions.scanClearedCodes);
+            this.dtc_status_history = ToWireFlag(scanningOptions.scanHistoryDtcs);
+            this.dtc_status_not_ran = ToWireFlag(scanningOptions.scanNotRanSinceCodesClearedDtcs);
         }
 
         /// <summary>
@@ -310,6 +347,15 @@
     public class ClearDtcsCommand : AE_Command
     {
         public string systems;
+        /// <summary>
+        /// Clears codes with the same scope a read with these options uses: systems "all" for a
+        /// vehicle-wide scan, otherwise "current".
+        /// </summary>
+        public ClearDtcsCommand(ScanningOptions scanningOptions)
+            : this(DtcSystems.FromOptions(scanningOptions))
+        {
+        }
+
         public ClearDtcsCommand(string _system)
             : base("clear_dtcs", 60000) 
         {
